The Hosted Metal Details, Hosted Concrete Details and Rebar Bars nodes are shown or hidden from HideOldUiOptions only once, when the settings tree is built. If that setting changes while the window is open, the three nodes keep the visibility they started with, while every tab image does follow the change. The tree should show or hide these nodes whenever the settings object reports a change of HideOldUiOptions, or a change with no property name. The nodes must stay in the tree either way, so their tab images keep refreshing.

Today the visibility of the three legacy nodes is applied in exactly one place: near the end of BuildTreeNodes, after the nodes are added, each of listHostedMetal, listHostedConcrete and listRebars gets IsVisible set to the negation of _sas.HideOldUiOptions. Those three are local variables, so once BuildTreeNodes returns nothing in the view model can reach them again except by walking TreeNodes. The settings object itself is already watched: the constructor attaches SettingsChangeed to _sas.PropertyChanged. So a toggle of HideOldUiOptions almost certainly already reaches SettingsChangeed, but that handler only reflects over the tab providers and calls RefreshTabImages; it never looks at node visibility.

The gap is that the notification arrives and is thrown away as far as the tree shape is concerned. If a user or a profile load flips HideOldUiOptions while the window is open, the images refresh but the three nodes stay as they were when the window opened.

I want to keep the three node objects in private fields rather than looking them up in TreeNodes by index or by title. Index lookup would tie the logic to the order in BuildTreeNodes, which its own summary calls the display order and which is easy to shuffle; title lookup would tie it to display strings. The key strings are also no good as a handle, since two nodes already share the key DimPriority. Fields set at the point where the visibility was applied are the least fragile choice, and the locals stay exactly as they are.

The visibility logic moves into one private method that reads _sas.HideOldUiOptions once and applies its negation to each stored node. BuildTreeNodes calls it where the three assignments used to be, so the initial state is the same as before. SettingsChangeed calls it when the change is relevant, before the image refresh loop. The method skips fields that are still null, because SettingsChangeed is already subscribed before BuildTreeNodes runs and is public, so it can be reached before the nodes exist. In the file's style, it swallows exceptions so a visibility failure never stops the image refresh after it.

Deciding when a change is relevant is the main design point. Every nested object, such as VisibilityMainElement or the rebar settings, sends its changes to the same handler, so a property name alone is not a safe filter; a nested object could carry a similarly named property. I filter on the sender being the very same object as _sas, and on the property name being HideOldUiOptions via nameof, or being null or empty, which by the usual PropertyChanged convention means everything may have changed. The initial call from BuildTreeNodes passes null for both arguments; with e null the check is skipped, which is fine because visibility was just applied directly there. Using nameof on SmartAssembliesSettingsVM keeps the filter compiling only while that member exists, and the code already reads it by that name.

I considered simply applying visibility on every call. That is simpler, but it would write IsVisible on every keystroke in every nested settings object, and if the node raises its own change notification on each assignment that would churn the tree view for no reason. The filter keeps the work to the one case that matters.

One example: the window opens with HideOldUiOptions false, so nodes 1, 2 and 4 in TreeNodes (hosted metal, hosted concrete, rebars) are visible. Later the settings object sets HideOldUiOptions to true and raises PropertyChanged with that name. Under the present code the handler refreshes all tab images and the three nodes stay visible. Under the new code the sender is _sas and the name matches, so all three get IsVisible false, then the images refresh as before. Second example: VisibilityMainElement raises a change with an empty property name. Today that refreshes images; with the change the sender is not _sas, so visibility is untouched and images refresh exactly as they do now.

Edge cases worth noting: if SAS is assigned a new object after construction, the subscription still sits on the original object, as the existing comments say, and the sender check then no longer matches _sas, so visibility simply stops following rather than reading a mix of two objects. A settings object that never raises PropertyChanged for HideOldUiOptions gets no benefit, which I should probably check in the settings view model, but nothing gets worse. The nodes are never removed from TreeNodes, so the BuildTreeNodes summary about hidden nodes still getting image refreshes stays true.

Besides the new fields, the method and the call in SettingsChangeed, comments have to follow: the constructor comment on the _sas subscription should say it now also drives node visibility, the comment above the old visibility block should explain why the nodes are kept, and the SettingsChangeed summary should mention the visibility step, since a caller of that public method will see it.

A test should build the window with HideOldUiOptions false, then set it true and assert that TreeNodes entries 1, 2 and 4 report IsVisible false while entries 0, 3, 5 and 6 are unchanged, then set it back and assert they are visible again. Another case should call SettingsChangeed with a sender other than the settings object and the name HideOldUiOptions and confirm visibility does not move. The existing checks that tab images follow PositioningRule and the note flags must still pass unchanged.

@@ -40,6 +40,14 @@
         public WPF_DOC_HACk RDOC { get => _RDOC; set => _RDOC = value; }
 
         /// <summary>
+        /// The three nodes that HideOldUiOptions hides. Kept so their visibility can follow the
+        /// setting after the tree is built, not only once at build time.
+        /// </summary>
+        private TreeViewNodeProvider _hostedMetalNode;
+        private TreeViewNodeProvider _hostedConcreteNode;
+        private TreeViewNodeProvider _rebarsNode;
+
+        /// <summary>
         /// Starts as a new instance, but the constructor always replaces it with the object passed
         /// in, so this default is never the one that gets watched.
         /// </summary>
@@ -64,7 +72,8 @@
             _sas = sas;
             // Changes reported by the settings object itself reach the refresh only through this
             // subscription. Values the providers read directly from it, such as PositioningRule
-            // and JoinNonStandartCuts, depend on it.
+            // and JoinNonStandartCuts, depend on it. A change of HideOldUiOptions also arrives
+            // here and shows or hides the hosted metal, hosted concrete and rebar nodes.
             _sas.PropertyChanged += SettingsChangeed;
             // The priorities chain may not be built yet. A failure here is swallowed, and priority
             // edits then only refresh images through the other subscriptions.
@@ -264,10 +273,12 @@
             TreeNodes.Add(listDimNote);
 
             // Applied after the nodes are added. When HideOldUiOptions is true, these three nodes
-            // stay in TreeNodes but are shown as hidden.
-            listHostedMetal.IsVisible = !_sas.HideOldUiOptions;
-            listHostedConcrete.IsVisible = !_sas.HideOldUiOptions;
-            listRebars.IsVisible = !_sas.HideOldUiOptions;
+            // stay in TreeNodes but are shown as hidden. The nodes are kept so that a later
+            // change of HideOldUiOptions can show or hide them again.
+            _hostedMetalNode = listHostedMetal;
+            _hostedConcreteNode = listHostedConcrete;
+            _rebarsNode = listRebars;
+            ApplyOldUiOptionsVisibility();
 
             // Initial refresh with no sender, so the previews match the loaded settings before the
             // user changes anything.
@@ -278,10 +289,23 @@
         /// <summary>
         /// Calls RefreshTabImages by name through reflection, because the tab providers share it by
         /// convention and not through an interface. Providers without the method are skipped. Any
-        /// exception from one provider is swallowed, so the other tabs still refresh.
+        /// exception from one provider is swallowed, so the other tabs still refresh. When the
+        /// settings object itself reports a change of HideOldUiOptions, or a change with no
+        /// property name, the visibility of the hosted metal, hosted concrete and rebar nodes is
+        /// applied again before the images refresh.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
+            // Only the settings object itself carries HideOldUiOptions. The initial call from
+            // BuildTreeNodes passes no arguments and skips this, because visibility is applied
+            // there directly.
+            if (e != null && ReferenceEquals(sender, _sas) &&
+                (string.IsNullOrEmpty(e.PropertyName) ||
+                 e.PropertyName == nameof(SmartAssembliesSettingsVM.HideOldUiOptions)))
+            {
+                ApplyOldUiOptionsVisibility();
+            }
+
             // The outer catch covers failures while enumerating TreeNodes or a node's
             // TabsProvider, for example a collection changed during the loop. The inner catch
             // covers a single provider.
@@ -310,6 +334,28 @@
                         catch { }
                     }
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shows the hosted metal, hosted concrete and rebar nodes when HideOldUiOptions is false
+        /// and hides them when it is true. Nodes not built yet are skipped. They stay in TreeNodes
+        /// either way, so their tabs keep getting image refreshes.
+        /// </summary>
+        private void ApplyOldUiOptionsVisibility()
+        {
+            // A failure here is swallowed like the image refresh, so the tree keeps its previous
+            // visibility and the refresh that follows still runs.
+            try
+            {
+                bool visible = !_sas.HideOldUiOptions;
+                if (_hostedMetalNode != null)
+                    _hostedMetalNode.IsVisible = visible;
+                if (_hostedConcreteNode != null)
+                    _hostedConcreteNode.IsVisible = visible;
+                if (_rebarsNode != null)
+                    _rebarsNode.IsVisible = visible;
             }
             catch { }
         }
